Swipe detection misbehaves with more than one finger or after interruptions. All fingers share one swipe start point, so a finger resting near the top edge can make another finger's clean swipe get rejected or point the wrong way. Canceled touches, and fingers that vanish while input is off or no screen is registered, are never forgotten. A reused finger id then inherits the old start point and "already used" state, and its swipes are silently ignored. Each finger should be judged on its own movement, and tracking should hold only touches that are really still down.

Swipe recognition has two halves. CheckInput keeps a dictionary from fingerId to TouchInformation, and the loop in Update walks that dictionary and decides whether a finger has moved far enough to count as a swipe. Both halves have weaknesses, and they come from the same thing: the tracking state does not match the fingers that are actually on the glass.

The first weakness is the single m_vecStartTouchPosition field. Every finger writes to it. A Began phase sets it to that finger's InitialPosition, and a Stationary phase sets it to that finger's CurrentPosition. Each moving finger then measures its direction from it and checks it against the top margin. With two fingers down, a resting finger overwrites the start point every frame, and the moving finger is judged from someone else's position. Suppose the screen is 1000 pixels high, finger A rests at (600, 900), and finger B moves from (300, 200) to (300, 500). B's Magnitude is 300. If A comes first in the enumeration, the shared start becomes (600, 900). The margin test 900 > 1000 * 0.87 fires and B is dropped with "margin crossed". If A does not come first, B's direction is (300, 500) minus whatever the field last held, which is still not B's own origin. The right answer is Up with magnitude 300, measured from (300, 200).

The second weakness is in CheckInput's lifetime handling. Only TouchPhase.Ended removes an entry. A Canceled touch, which the OS reports for interruptions, stays in the dictionary forever. Update also returns before CheckInput while s_bInputDisabled is set, while m_currentScreen is null, and when Back is pressed with a popup showing. A finger that ends during any of those frames is never seen in its Ended phase, so its entry stays too. A touch first seen already Ended or Canceled is added and never removed.

Those stale entries are actively harmful, not just leaked, because fingerIds are reused. Say finger 0 swipes, gets Used = true, and is canceled at (400, 300). The next touch with fingerId 0 begins at (100, 100). Today ContainsKey succeeds, so only Update runs. InitialPosition stays (400, 300), Used stays true, and every later swipe by that finger is logged "already used" and ignored. GetTouches also hands those dead entries to anyone who reads the live dictionary.

For the shared start point, the fix the code itself points to is to move the origin into TouchInformation. Each record gets its own SwipeOrigin. It is set to the first-contact point in the constructor, so the constructor's existing Update-then-InitialPosition order gives a zero offset at creation. The loop moves it to CurrentPosition on a Stationary frame, exactly as the shared field was moved before, but only for that finger. A SwipeVector property returns CurrentPosition minus SwipeOrigin as a Vector2, and the loop's dominant-axis test uses it. The threshold still uses Magnitude from first contact, so sensitivity does not change. The Began branch in the loop becomes unnecessary, since a fresh record already has its origin at InitialPosition. The public fields, the constructor and Update(Touch) all keep their signatures. The existing test that builds a TouchInformation at (400, 300) and moves it to (800, 300) still gets a Magnitude of 400.

I considered keeping one shared field and only assigning it from the first finger. That would still tie unrelated fingers together and would need its own bookkeeping for which finger owns it. A per-record origin is simpler and matches the fact that everything else about a touch already lives in TouchInformation.

For lifetimes, CheckInput becomes the authority on which fingers exist. Ended and Canceled both remove an entry. A touch first seen in either phase is not added at all. A Began phase on a fingerId that is already tracked means a new finger reused the id, so the record is replaced rather than updated. After reading Input.touches, any tracked fingerId that did not appear this frame is removed. Two reusable List<int> members collect the seen ids and the stale ids. Reusing them avoids allocating every frame, and collecting the stale ids first means the dictionary is never modified while its keys are being enumerated. There are only a handful of touches, so linear Contains on a list is fine.

The early returns in Update need attention too. While input is disabled or no screen is registered, nothing reads the touches, and a swipe must not be assembled from a start point recorded before a scene change. So both returns now call a small ClearTouches helper, which empties the dictionary if it exists. It keeps the instance, so GetTouches is still null only before the first CheckInput. Each early return becomes a braced block that clears first. A finger still held when input comes back is picked up fresh from the position where it is first seen, which is what the code already does for any touch it meets for the first time. I leave the Back-with-popup return alone. That is a single frame, and the pruning in the next CheckInput takes care of anything that ended during it.

I am deliberately not changing when Ended is handled relative to the swipe loop. An entry is still removed in the frame its Ended phase arrives, before the loop runs, just as the CheckInput summary says. Changing that would alter which gestures count as swipes, which is a separate decision. The original code updated the record and then removed it on Ended; the update was pointless, so the new code simply removes it. The messages passed to UnityEngine.Debug.LogError, the margin factor UpperMargin, the direction mapping and the extra OverlayManager.HandleSwipe call for vertical swipes all stay as they are. The only difference in the loop is which origin it reads.

Several comments become false and need mending. The TouchInformation summary has to mention SwipeOrigin. The constructor comment has to say both points start equal. The loop comment about one start position shared by all fingers has to go. The CheckInput summary has to describe the new removal rules. The GetTouches summary should say the dictionary now holds only fingers still down. The s_bInputDisabled summary should say Update drops tracked touches while the flag is set. The private m_vecStartTouchPosition field is removed; nothing outside the class can reach it.

A caller reading GetTouches will notice that canceled and vanished fingers no longer appear, and that the dictionary empties while input is disabled or no screen is registered. Nothing outside the class seems to depend on stale entries. It still has to be checked whether any overlay iterates GetTouches expecting entries to persist across a disable, but persisting dead touches is not useful behaviour to rely on.

Tests should pin the per-finger origin. Build a TouchInformation at (300, 200) and move it to (300, 500): SwipeVector is (0, 300). Moving a second record to Stationary should not change the first record's SwipeOrigin. A Stationary update followed by setting SwipeOrigin should give a SwipeVector measured from the resting point, while Magnitude still measures from first contact. The lifetime rules are harder to test because CheckInput reads Input.touches directly. If the suite has a way to feed touches, the cases are: a Canceled phase removes the entry; a Began on a known id resets Used to false and InitialPosition to the new point; an id missing from a frame disappears. The existing test of TouchInformation's Magnitude must still hold unchanged.

@@ -41,8 +41,10 @@
     }
     /// <summary>
     /// Per-finger record kept by CheckInput; InitialPosition is fixed at creation while Update
-    /// refreshes phase and position, so Magnitude is the distance from first contact. Used marks a
-    /// touch that has already produced a swipe.
+    /// refreshes phase and position, so Magnitude is the distance from first contact. SwipeOrigin
+    /// starts at the same point and is moved by the swipe loop while the finger rests, so every
+    /// finger measures its swipe direction from its own resting point. Used marks a touch that has
+    /// already produced a swipe.
     /// </summary>
     public class TouchInformation
     {
@@ -50,18 +52,29 @@
         public TouchPhase CurrentPhase;
         public Vector3 InitialPosition;
         public Vector3 CurrentPosition;
+        public Vector3 SwipeOrigin;
             
         public TouchInformation(Touch touch)
         {
-            // Update runs first and InitialPosition takes the same point, so Magnitude starts at
-            // zero.
+            // Update runs first and InitialPosition and SwipeOrigin take the same point, so
+            // Magnitude and SwipeVector start at zero.
             Update(touch);
             InitialPosition = touch.position;
+            SwipeOrigin = touch.position;
         }
 
         public float Magnitude
         {
             get { return (CurrentPosition - InitialPosition).magnitude; }
+        }
+
+        /// <summary>
+        /// Offset from SwipeOrigin to the current position; its dominant axis picks the swipe
+        /// direction.
+        /// </summary>
+        public Vector2 SwipeVector
+        {
+            get { return CurrentPosition - SwipeOrigin; }
         }
 
         public void Update(Touch touch)
@@ -100,7 +113,7 @@
     private Ticker m_ticker;
     /// <summary>
     /// Static, so one flag gates every instance; Go, GoBack and most of Update return early while
-    /// it is set, and each scene load clears it.
+    /// it is set, Update dropping any tracked touches first, and each scene load clears it.
     /// </summary>
     private static bool s_bInputDisabled = false;
     private static float m_fOverlayCounter = (ConstantManager.OVERLAY_DELAY/10f);
@@ -437,7 +450,12 @@
         }
 
         if (s_bInputDisabled)
+        {
+            // Touches are not followed while input is off; whatever is still down when it comes
+            // back is tracked afresh from that frame.
+            ClearTouches();
             return;
+        }
 
         if (InputManager.GetInstance().Get(InputManager.ActionType.Back, true))
         {
@@ -460,24 +478,23 @@
         }
 
         if (m_currentScreen == null)
+        {
+            // With no screen to receive swipes, tracking stops and starts fresh with the next one.
+            ClearTouches();
             return;
+        }
 
         // Touch records are refreshed before the loop reads them.
         CheckInput();
         foreach (KeyValuePair<int, TouchInformation> pair in m_arrTouchPhases)
         {
             TouchInformation info = pair.Value;
-            // One start position is shared by all fingers; a Stationary touch resets it to the
-            // resting point, so the swipe direction is measured from there while the threshold
-            // still uses Magnitude from first contact.
-            if (info.CurrentPhase == TouchPhase.Began)
-            {
-                m_vecStartTouchPosition = info.InitialPosition;
-            }
-
+            // Each finger keeps its own swipe origin; a Stationary touch moves it to the resting
+            // point, so the swipe direction is measured from there while the threshold still uses
+            // Magnitude from first contact. Other fingers are not affected.
             if (info.CurrentPhase == TouchPhase.Stationary)
             {
-                m_vecStartTouchPosition = info.CurrentPosition;
+                info.SwipeOrigin = info.CurrentPosition;
                 continue;
             }
             else
@@ -485,7 +502,7 @@
                 if (info.Magnitude > m_currentScreen.GetSwipeSensitivity())
                 {
                     // A swipe starting in the top strip is ignored.
-                    if (m_vecStartTouchPosition.y > Screen.height * UpperMargin)
+                    if (info.SwipeOrigin.y > Screen.height * UpperMargin)
                     {
                         UnityEngine.Debug.LogError("ScreenManager::Update() - ABORTED - margin crossed");
                         continue;
@@ -499,7 +516,7 @@
                     }
                     // The dominant axis picks the direction: (120, -40) gives Right with magnitude
                     // about 126.5. Only vertical swipes are also passed to OverlayManager.
-                    Vector2 direction = info.CurrentPosition - m_vecStartTouchPosition;
+                    Vector2 direction = info.SwipeVector;
                     
                     if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                     {
@@ -545,8 +562,10 @@
     #region Touch detection helper methods
     /// <summary>
     /// Entries are keyed by fingerId and the dictionary is created on first use. A touch seen in
-    /// its Ended phase is removed before the Update loop, so that loop never sees Ended for known
-    /// fingers; only Ended removes an entry.
+    /// its Ended or Canceled phase is removed before the Update loop, and one first seen in either
+    /// phase is never added, so that loop never sees a finished touch. A Began phase on a known
+    /// fingerId means the id was reused by a new finger, so its record starts over. Fingers no
+    /// longer reported by Input.touches are dropped, even if their end was never seen.
     /// </summary>
     private void CheckInput()
     {
@@ -554,27 +573,67 @@
         {
             m_arrTouchPhases = new Dictionary<int, TouchInformation>();
         }
+
+        m_arrSeenFingers.Clear();
         foreach (Touch touch in Input.touches)
         {
-            if (m_arrTouchPhases.ContainsKey(touch.fingerId))
-            {
-                m_arrTouchPhases[touch.fingerId].Update(touch);
-                if (touch.phase == TouchPhase.Ended)
+            m_arrSeenFingers.Add(touch.fingerId);
+            bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+            TouchInformation info;
+            if (m_arrTouchPhases.TryGetValue(touch.fingerId, out info))
+            {
+                if (finished)
                 {
                     m_arrTouchPhases.Remove(touch.fingerId);
                 }
-            }
-            else
+                else if (touch.phase == TouchPhase.Began)
+                {
+                    m_arrTouchPhases[touch.fingerId] = new TouchInformation(touch);
+                }
+                else
+                {
+                    info.Update(touch);
+                }
+            }
+            else if (!finished)
             {
                 m_arrTouchPhases.Add(touch.fingerId, new TouchInformation(touch));
             }
         }
-    }
-
-    Vector3 m_vecStartTouchPosition;
+
+        // Collected first, so the dictionary is not changed while its keys are enumerated.
+        m_arrStaleFingers.Clear();
+        foreach (int fingerId in m_arrTouchPhases.Keys)
+        {
+            if (!m_arrSeenFingers.Contains(fingerId))
+            {
+                m_arrStaleFingers.Add(fingerId);
+            }
+        }
+        foreach (int fingerId in m_arrStaleFingers)
+        {
+            m_arrTouchPhases.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every tracked touch; the dictionary itself is kept once created.
+    /// </summary>
+    private void ClearTouches()
+    {
+        if (m_arrTouchPhases != null)
+        {
+            m_arrTouchPhases.Clear();
+        }
+    }
+
     Dictionary<int, TouchInformation> m_arrTouchPhases;
-    /// <summary>
-    /// Returns the live dictionary, null until the first CheckInput.
+    List<int> m_arrSeenFingers = new List<int>();
+    List<int> m_arrStaleFingers = new List<int>();
+    /// <summary>
+    /// Returns the live dictionary, null until the first CheckInput. It holds only fingers that
+    /// are still down, and it is emptied while input is disabled or no screen is registered.
     /// </summary>
     public Dictionary<int, TouchInformation> GetTouches()
     {
